ArchiveQueueChanged is raised every time the controller reports a change, even when the queue it asks for is the one already in use. Subscribers then get an event whose OldQueue and NewQueue are the same object and do switching work for a switch that never happened. The same switch can also be announced twice when two callers ask for the current queue at once. The event should be raised once for each real move from one queue to the other, and never otherwise. GetCurrentQueue must still return the queue the controller asked for.

GetCurrentQueue copies _currentQueue into a local, calls CheckChangeArchive, and raises the event if that method returns true. CheckChangeArchive returns false only for NoNeedToChange. For any other state it assigns _currentQueue and returns true without looking at what was there before. So its result means "the controller reported something", while GetCurrentQueue treats it as "the queue has changed". The existing comment even admits that a report for the current queue still raises the event. That mismatch is the bug.

Take an archive whose current queue is the main one, with the controller reporting NeedChangeToMain. Today the local holds main, _currentQueue is assigned main again, CheckChangeArchive returns true, and OnQueueChanged gets (main, main). With the new logic the requested queue is main, the queue it replaces is also main, the comparison says nothing moved, and no event goes out. The caller gets main both ways.

The ordinary switch has to stay as it is. If the current queue is alternative and the controller reports NeedChangeToMain, the event carries (alternative, main) now and will carry exactly that afterwards, and main is returned. If the controller repeats NeedChangeToMain on the next poll, today's code raises (main, main), while the new code returns main silently. Likewise, a report that selects the alternative queue while it is current becomes silent.

This matters because the event arguments are meant to describe a handover. ChannelArchiveRecorder handles the event by passing OldQueue and NewQueue straight to SwitchQueues. What SwitchQueues does with two identical queues still has to be checked, but anything that detaches from the old one and attaches to the new one would probably do needless work, or upset its state, when both are the same object. A subscriber should not have to defend itself against a switch that did not take place.

I could put the comparison in OnQueueChanged, but that method is protected and virtual, so an override would still be called for the false switch. I could also ask the controller to stay quiet when its request is already met, but it would then need to know which queue is current here, and this class is the one that holds that. The decision belongs where _currentQueue is assigned, so the method that polls should report whether a switch really happened. I give it a name that says so, TrySwitchQueue, and let it hand back both queues.

There is a second way to get a false announcement. The old queue is captured before the poll, so two callers can both hold alternative, both receive NeedChangeToMain, and both raise (alternative, main) for one move. Comparing the captured local with the new queue would not catch this, because each caller's copy is stale in the same way. The old queue has to come from the same step that installs the new one.

Interlocked.Exchange does precisely that: it stores the requested queue and returns the one it replaced. With two simultaneous NeedChangeToMain reports, the first exchange returns alternative and counts as a switch, and the second returns main and does not. A lock around the whole of GetCurrentQueue would also work, but it would hold the lock while the controller and the event handlers run, which invites deadlocks for no gain. This does not put conflicting reports in order: if two callers poll different answers, the last exchange wins, much as the last assignment wins today. The exchange needs the System.Threading import.

The return value needs a little care. After the event, the present code returns _currentQueue rather than a saved value, so a handler that itself triggers another switch is respected. I keep that by reading the field at the end in every case. For a lone caller with NoNeedToChange this gives the same queue as the captured local does now. When another caller switches in between, it gives the newer queue instead of a stale one, which is what a method of this name ought to return.

The mapping from state to queue stays as it is: NoNeedToChange leaves things alone, NeedChangeToMain selects main, and every other state selects alternative. The comments do need mending. The header says the event is raised when a change is reported, and the note in CheckChangeArchive describes the very behaviour being fixed. I also want the rule stated on the event itself and on its arguments class, because that is where someone writing a handler will look.

A test should use a fake controller that returns a scripted series of states and count the events. Starting on alternative, NeedChangeToMain twice should give one event with (alternative, main), and main returned both times. Starting on main, NeedChangeToMain should give no event. NoNeedToChange should give no event and leave the queue alone. A move to main and back again should give two events, each with its queues in the right order. One thing to check on the subscriber's side is that nothing relies on a first event with identical queues as a kind of start signal.

@@ -2,10 +2,11 @@
  * Holds one frame queue per archive stream, main and alternative, each with its own random id, and
  * hands callers whichever queue is current. Writers reach both queues through the explicit
  * IArchiveFrameQueues members. The current choice starts from the stream format; after that, each
- * GetCurrentQueue call polls the IArchiveQueueController and swaps queues, raising
- * ArchiveQueueChanged, when a change is reported.
+ * GetCurrentQueue call polls the IArchiveQueueController and moves to the queue it asks for.
+ * ArchiveQueueChanged is raised only when that differs from the queue already in use.
  */
 using System;
+using System.Threading;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.RealTimeFrameProviding;
@@ -13,7 +14,13 @@
 internal class DependentVideoArchive : IDisposable, IArchiveFrameQueues
 {
 	private readonly IArchiveQueueController _changeArchivesProvider;
+
+	/// <summary>
+	/// Raised once for each real move from one queue to the other. A report that asks for the
+	/// queue already in use does not raise it.
+	/// </summary>
 	public event EventHandler<QueueChangedEventArgs> ArchiveQueueChanged;
+
 	private readonly Guid _mainVideoArchiveId = Guid.NewGuid();
 	private readonly DependentFrameQueue _mainVideoArchiveQueue = new DependentFrameQueue(1024, 10000, false);
 	private readonly Guid _altVideoArchiveId = Guid.NewGuid();
@@ -50,35 +57,45 @@
 	}
 
 	/// <summary>
-	/// The old queue is captured before CheckChangeArchive reassigns _currentQueue. Example:
-	/// current is alternative and the controller reports NeedChangeToMain, so the event gets
-	/// (alternative, main) and main is returned.
+	/// Polls the controller and returns the queue to use. Example: current is alternative and
+	/// the controller reports NeedChangeToMain, so the event gets (alternative, main) and main
+	/// is returned. A second NeedChangeToMain returns main again without an event.
 	/// </summary>
 	public DependentFrameQueue GetCurrentQueue()
 	{
-		var queue = _currentQueue;
-		if (CheckChangeArchive())
+		DependentFrameQueue oldQueue;
+		DependentFrameQueue newQueue;
+		if (TrySwitchQueue(out oldQueue, out newQueue))
 		{
 			// Arguments are passed as (old, new) into OnQueueChanged(oldQueue, newQueue).
-			OnQueueChanged(queue, _currentQueue);
-			return _currentQueue;
+			OnQueueChanged(oldQueue, newQueue);
 		}
 
-		return queue;
+		// Read after the event, so a switch made meanwhile is respected.
+		return _currentQueue;
 	}
 
-	private bool CheckChangeArchive()
+	/// <summary>
+	/// Returns true only when the current queue was really replaced by the other one.
+	/// </summary>
+	private bool TrySwitchQueue(out DependentFrameQueue oldQueue, out DependentFrameQueue newQueue)
 	{
+		oldQueue = _currentQueue;
+		newQueue = oldQueue;
+
 		var state = _changeArchivesProvider.GetQueueState();
 		if (state == ChangeArchiveQueueState.NoNeedToChange)
 			return false;
 
 		// Every state other than NoNeedToChange and NeedChangeToMain selects the alternative
-		// queue. A reported change to the queue that is already current still returns true and
-		// raises the event.
+		// queue.
 		var useMainArch = state == ChangeArchiveQueueState.NeedChangeToMain;
-		_currentQueue = useMainArch ? _mainVideoArchiveQueue : _altVideoArchiveQueue;
-		return true;
+		newQueue = useMainArch ? _mainVideoArchiveQueue : _altVideoArchiveQueue;
+
+		// The exchange returns the queue it replaced, so two callers given the same report
+		// cannot both count it as a switch.
+		oldQueue = Interlocked.Exchange(ref _currentQueue, newQueue);
+		return !ReferenceEquals(oldQueue, newQueue);
 	}
 
 	public void ClearQueues()
@@ -110,7 +127,8 @@
 }
 
 /// <summary>
-/// Fixed pair of queues given to ArchiveQueueChanged handlers.
+/// Fixed pair of queues given to ArchiveQueueChanged handlers. GetCurrentQueue announces only
+/// real switches, so the OldQueue and NewQueue it sends are never the same queue.
 /// </summary>
 internal class QueueChangedEventArgs : EventArgs
 {
